The message list can only be fetched whole and marked read whole. A view that wants to show just the serious messages has no support for it, and would mark messages the user never saw as read. Let callers fetch and mark read by lowest severity, leaving today's calls unchanged.

Today GetMessagesForDisplay sorts the live list newest first and returns that same list, and MarkAllMessagesAsRead sets IsRead on every entry and then sets the highest unread severity to Severity.NONE. The queue view iterates the first and calls the second, which is consistent only while it shows everything. A view limited to serious messages could filter the result itself, but its only way to acknowledge them through the queue would also mark the hidden ones as read and clear the notifier's severity. Both halves therefore need the same lower bound.

I add an overload of GetMessagesForDisplay that takes a minimum severity, and a MarkMessagesAsRead method with the same inclusive bound. Optional parameters on the existing methods would be shorter, but the parameterless fetch hands out the live list, while a filtered result has to be a separate one, so I prefer to keep that difference explicit. FindAll already yields a new list, so the filtered fetch sorts its own copy and leaves the live order alone. Severity is already compared by order in this class, so the bound needs no new concept.

After a partial mark, the highest unread severity can no longer simply be set to Severity.NONE, because lower messages may still be unread. I call UpdateHighestUnreadSeverity, the recompute the class already has. Take two unread messages, one at Severity.Error and one at a lower level above NONE. MarkAllMessagesAsRead marks both and leaves the value at NONE. MarkMessagesAsRead(Severity.Error) marks only the first, and the value should drop to the lower message's level. For the same pair, GetMessagesForDisplay() gives two entries, while GetMessagesForDisplay(Severity.Error) gives one.

A test should pin the inclusive bound, newest-first order in the filtered result, and the lower message staying unread after a partial mark. It should also check that a minimum nothing reaches gives an empty result and marks nothing. The filtered list is a snapshot, so a view using it has to fetch again when messages are added or removed. Messages with equal Created values may come out in a different relative order than in the full list, since List.Sort is not stable; I accept that.

@@ -41,6 +41,14 @@
             return messages;
         }
 
+        public IEnumerable<IMessage> GetMessagesForDisplay(Severity minimum)
+        {
+            // Returns a separate list, newest first, so the live list keeps its content and order.
+            var filtered = messages.FindAll(message => message.Severity >= minimum);
+            filtered.Sort((x, y) => y.Created.CompareTo(x.Created));
+            return filtered;
+        }
+
         public void MarkAllMessagesAsRead()
         {
             foreach (var message in messages)
@@ -48,6 +56,19 @@
                 message.IsRead = true;
             }
             highestUnreadSeverity.Value = Severity.NONE;
+        }
+
+        public void MarkMessagesAsRead(Severity minimum)
+        {
+            foreach (var message in messages)
+            {
+                if (message.Severity >= minimum)
+                {
+                    message.IsRead = true;
+                }
+            }
+            // Messages below the minimum may still be unread, so the severity is recomputed.
+            UpdateHighestUnreadSeverity();
         }
 
         public void AddSimpleMessage(Severity severity, string source, string messageFormat, params object[] formatArgs)
